When a map download breaks off partway, the next attempt fetches the whole file again from the first byte. On a weak mobile connection a large area bundle may never finish. An interrupted area download should continue from the data already received, also after an app restart, and the progress should start at the share already held. If the server cannot continue a file, or the file has changed in the index, it should be fetched afresh. A retry or a new area request should take over from a download still running, so that two never write the same file.

The cause sits in the way LoadAsset issues its GET. It builds a plain request for the file's url and hands it a DownloadHandlerFile on savePath. Nothing tells the server that part of the file is already on the device, and nothing looks at how much an earlier attempt left behind. Every attempt therefore asks for the whole body, however far the last one got.

The cost is easy to put in numbers. Take the sizes the queue deals in: a bundle of 3000 bytes and a manifest of 200, the manifest first because the loop runs backwards. Suppose the manifest is in place and the connection drops when the bundle request reports a progress of 0.5. The present line records 1500 for that file. On the next attempt a new request starts at the beginning, its progress climbs from 0 again, and those 1500 bytes cross the network twice.

Continuing needs three things: a place where incomplete data can live safely, a request for only the missing tail, and a progress figure that counts what was there before. The downloadByte record already carries a downloadLength field, described as the downloaded amount, and it fits the second and third needs. I let it hold the number of bytes on disk for the unfinished file.

I do not want incomplete data at savePath. That path stands for a usable file, and what checks it probably treats a wrong MD5 as a reason to delete the file. So unfinished bytes go to a neighbouring path made from savePath, ".part" and the MD5 from the index. Only a request that ends without error moves that file to savePath, through FinishDownload, and this happens before ReCheckFile is asked for its verdict.

Having the MD5 in the name settles the case where the server publishes a new bundle between two launches. Without it, the tail of the new file would be glued to the head of the old one, and the mistake would surface only after the full download. With it, the leftover simply has another name. PrepareResume deletes such leftovers for the same file so they do not pile up. The search pattern is the file name followed by ".part", so looking after area_12 does not touch the part file of area_12.manifest.

For the writing itself, an append mode on the stock file handler suggests itself, where the engine version offers one. It does not suffice, because the right action depends on the reply. A server that honours the Range header answers 206 and the data belongs at the end. A server that ignores it answers 200 with the whole file, and appending would corrupt the result. A small DownloadHandlerScript can read responseCode when the first data arrives and choose between FileMode.Append and FileMode.Create. It also skips bodies with a status of 400 or above, so an error page never lands in a bundle.

That handler opens and closes the part file for each chunk. A stream held open would be a little cheaper, but it would need closing on every way out, including an abort or a stopped coroutine. With short-lived streams there is no handle to leak, and what has been received is in the file if the app is killed. A write failure such as a full disk is caught as an IOException, logged, and answered with false, which makes the request stop.

Progress can no longer come from request.downloadProgress. For a ranged request that figure would speak of the tail alone, and a script handler does not supply a useful one by itself. I use downloadLength instead, capped at the index size so the ratio cannot pass 1. After a successful finish, downloadSize is set to the full index size, which keeps the condition LoadMapProgeress() >= 1 reachable even if the index size is slightly off from the real one.

In the example above, the second attempt finds 1500 bytes in the part file while the total is summed. Only the bundle is queued, so totalSize is 3000. The request carries "bytes=1500-", and the share already counts as 0.5 before the first new byte. If the server answers 206, another 1500 bytes complete the file. If it answers 200, the first chunk overwrites the part file, downloadLength falls back to that chunk's size, and the bar drops honestly before it climbs again.

Two edge cases would otherwise lead to a dead end. If the app dies after the last byte but before the move, the part file is as long as the file itself and a range beyond the end would be refused. PrepareResume discards a part that has reached the index size and starts over; that wastes one download in a very narrow window, which I accept for the simpler flow. If the index overstates the size, the server can still reply 416, so that status deletes the part file and the following attempt begins clean.

Appending also makes an existing looseness matter. RetryDownload stops the coroutines, but a UnityWebRequest is not a coroutine and can go on receiving. An old request writing into the same part file as a new one would interleave their data. I keep the running GET in curRequest and the coroutine in loadRoutine, and StopCurrentDownload ends both. RetryDownload calls it first, before it starts again.

The same clash can come from outside. MainFooter sends the DownloadArea command through ExecuteCommand, and nothing in that call says whether a download is already running. CompareAssetBundle replaces assetBundleBytes, the very list a running LoadAsset indexes, so that is the moment to stop the older one. The later request then takes over and, for the same area, picks up from the bytes already stored. The command itself and its arguments stay as they are.

PrepareResume also creates the target folder, since the plain FileStream in my handler does not do so. A file that arrives complete but with a wrong MD5 is still moved to savePath, where ReCheckFile rejects it. Its part file is gone by then, so a later attempt does not continue from bad data.

A test against a small local server should pin down these outcomes: a connection cut at 1500 of 3000 bytes leads to a second request with "bytes=1500-" and a file with the right MD5; a server that always answers 200 still yields a correct file; a changed MD5 in the index leads to a request without a Range header and removes the old part; a 404 writes nothing to disk; and a second DownloadArea during a download leaves only one GET active. The engine's behaviour around Abort should be checked on a device as well, since that is where interruptions really occur.

@@ -42,6 +42,12 @@
         /// 下载当前总字节
         /// </summary>
         private float curSize;
+        /// <summary>
+        /// The running LoadAsset coroutine and its GET request, kept so that a retry or a new area
+        /// request can end them before the same part file is written again.
+        /// </summary>
+        private Coroutine loadRoutine;
+        private UnityWebRequest curRequest;
         public void Awake()
         {
             cache = true;
@@ -121,6 +127,8 @@
                 return;
             }
             int areaID = LBSService.Instance.CityScenicsCode.id;
+            // A download that is still running reads the list replaced here, so it ends first.
+            StopCurrentDownload();
             assetBundleBytes = new List<downloadByte>();
             // Each area needs two files: its bundle and the matching manifest. For area id 12
             // these are area_12 and area_12.manifest.
@@ -151,6 +159,7 @@
                 for (int i = 0; i < assetBundleBytes.Count; i++)
                 {
                     totalSize += assetBundleBytes[i].size;
+                    PrepareResume(assetBundleBytes[i]);
                 }
                 // The loading view opens before the download coroutine starts, so progress
                 // notifications have a view to reach.
@@ -159,7 +168,7 @@
                 //下载文件（单个文件）
                 try
                 {
-                    StartCoroutine(LoadAsset());
+                    loadRoutine = StartCoroutine(LoadAsset());
                 }
                 catch(Exception e)
                 {
@@ -229,28 +238,42 @@
                 }
 
                 UnityWebRequest request = new UnityWebRequest(assetBundleBytes[i].url, UnityWebRequest.kHttpVerbGET);
-                // DownloadHandlerFile writes the response body straight to savePath.
-                request.downloadHandler = new DownloadHandlerFile(assetBundleBytes[i].savePath);
+                // Only the bytes missing from the part file are requested.
+                if (assetBundleBytes[i].downloadLength > 0)
+                {
+                    request.SetRequestHeader("Range", "bytes=" + assetBundleBytes[i].downloadLength + "-");
+                }
+                request.downloadHandler = new ResumeDownloadHandler(request, assetBundleBytes[i]);
+                curRequest = request;
                 var operation = request.SendWebRequest();
                 while (!operation.isDone)
                 {
                     yield return null;
                     Debug.Log(LoadMapProgeress());
-                    // Each frame converts the request's 0 to 1 progress into bytes for this file,
-                    // so a progress of 0.5 on a 3000-byte file records 1500. The summed ratio is
-                    // then posted as a DownloadArea notification.
-                    assetBundleBytes[i].downloadSize = (int)Math.Floor(request.downloadProgress * (float)assetBundleBytes[i].size);
+                    // Each frame records the bytes held in the part file, including those kept
+                    // from an earlier attempt. The summed ratio is then posted as a DownloadArea
+                    // notification.
+                    assetBundleBytes[i].downloadSize = Math.Min(assetBundleBytes[i].downloadLength, assetBundleBytes[i].size);
                     PostNotification("DownloadArea", LoadMapProgeress());
+                }
+                curRequest = null;
+                if (!request.isNetworkError && !request.isHttpError)
+                {
+                    FinishDownload(assetBundleBytes[i]);
+                }
+                else if (request.responseCode == 416)
+                {
+                    // The server has nothing after the stored bytes, so the next attempt must
+                    // start from the beginning.
+                    File.Delete(assetBundleBytes[i].partPath);
                 }
                 if (operation.isDone)
                 {
                     yield return null;
                     Debug.Log(LoadMapProgeress());
-                    // After completion the final progress is recorded once more. The map opens
-                    // only when the summed ratio reaches 1 and both required files exist with
-                    // matching MD5; a ratio of 1 with a failed check shows the retry prompt
-                    // instead.
-                    assetBundleBytes[i].downloadSize = (long)Math.Floor(request.downloadProgress * (double)assetBundleBytes[i].size);
+                    // The map opens only when the summed ratio reaches 1 and both required files
+                    // exist with matching MD5; a ratio of 1 with a failed check shows the retry
+                    // prompt instead.
                     //1.重新检查文件
                     if (LoadMapProgeress() >= 1 && ReCheckFile())
                     {
@@ -321,11 +344,69 @@
             }, "555555");
         }
 
+        /// <summary>
+        /// Reads how much of the file an earlier attempt left in its part file, and removes part
+        /// files that belong to another version of the same file.
+        /// </summary>
+        private void PrepareResume(downloadByte file)
+        {
+            string folder = Path.GetDirectoryName(file.savePath);
+            Directory.CreateDirectory(folder);
+            string partName = Path.GetFileName(file.partPath);
+            foreach (string oldPart in Directory.GetFiles(folder, Path.GetFileName(file.savePath) + ".part*"))
+            {
+                if (Path.GetFileName(oldPart) != partName)
+                {
+                    File.Delete(oldPart);
+                }
+            }
+            long length = File.Exists(file.partPath) ? new FileInfo(file.partPath).Length : 0;
+            // A part that already has the full size leaves no range to ask for.
+            if (length >= file.size)
+            {
+                File.Delete(file.partPath);
+                length = 0;
+            }
+            file.downloadLength = length;
+            file.downloadSize = length;
+        }
+
+        /// <summary>
+        /// Moves a completely received part file to savePath and counts the file as done.
+        /// </summary>
+        private void FinishDownload(downloadByte file)
+        {
+            if (File.Exists(file.partPath))
+            {
+                File.Delete(file.savePath);
+                File.Move(file.partPath, file.savePath);
+            }
+            file.downloadLength = 0;
+            file.downloadSize = file.size;
+        }
+
+        private void StopCurrentDownload()
+        {
+            if (loadRoutine != null)
+            {
+                StopCoroutine(loadRoutine);
+                loadRoutine = null;
+            }
+            if (curRequest != null)
+            {
+                curRequest.Abort();
+                curRequest.Dispose();
+                curRequest = null;
+            }
+        }
+
         private void RetryDownload()
         {
-            // StopAllCoroutines halts every coroutine on this component, including a running
-            // download or LoadArea, before the index step starts again. The cached index is kept
-            // unless the previous fetch failed.
+            // A request keeps receiving after its coroutine stops, so it is aborted explicitly.
+            StopCurrentDownload();
+            // StopAllCoroutines halts every other coroutine on this component, including LoadArea,
+            // before the index step starts again. The cached index is kept unless the previous
+            // fetch failed.
             StopAllCoroutines();
             StartCoroutine(DownloadABInfo());
         }
@@ -414,8 +495,58 @@
         /// </summary>
         public string md5;
         /// <summary>
-        /// 已下载
+        /// 已下载 (bytes currently held in the part file)
         /// </summary>
         public long downloadLength;
+        /// <summary>
+        /// Where unfinished data is kept. The MD5 in the name keeps versions of a file apart.
+        /// </summary>
+        public string partPath
+        {
+            get { return savePath + ".part" + md5; }
+        }
+    }
+
+    /// <summary>
+    /// Writes a response body to the part file of a download. A 206 reply continues the stored
+    /// bytes; any other successful reply carries the whole file and replaces them.
+    /// </summary>
+    public class ResumeDownloadHandler : DownloadHandlerScript
+    {
+        private readonly UnityWebRequest request;
+        private readonly downloadByte file;
+        private bool started;
+
+        public ResumeDownloadHandler(UnityWebRequest request, downloadByte file) : base(new byte[64 * 1024])
+        {
+            this.request = request;
+            this.file = file;
+        }
+
+        protected override bool ReceiveData(byte[] data, int dataLength)
+        {
+            // The body of an error reply is not file content.
+            if (data == null || dataLength <= 0 || request.responseCode >= 400)
+            {
+                return true;
+            }
+            bool append = started || request.responseCode == 206;
+            try
+            {
+                // Opened per chunk, so an aborted request leaves no open file behind.
+                using (FileStream stream = new FileStream(file.partPath, append ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                {
+                    stream.Write(data, 0, dataLength);
+                }
+            }
+            catch (IOException e)
+            {
+                Debug.LogError(e.Message);
+                return false;
+            }
+            file.downloadLength = append ? file.downloadLength + dataLength : dataLength;
+            started = true;
+            return true;
+        }
     }
 }
